If any step of a folder run throws, for example the catalog save during removal or a visitor hitting an unreadable directory, the exception escapes the background thread and takes the whole application down. The UI never learns which step failed. Cancelling during the removal step also has no effect until every missing file has been removed and saved. A failed run should end quietly: the processor counts as finished, reports which step failed and keeps the exception for the caller. Cancel should also stop the removal step promptly, still saving what it already removed.

Today `ProcessThread` is one long method that runs the four steps in sequence. Each step fires a begin status, does its work, fires an end status with `stepIndex++`, and, except the last, checks `IsCancelled`. Nothing in it catches anything. An exception thrown by `treeRoot.Accept`, by `x.Remove(this.db)` or by `this.db.SaveChanges()` leaves the thread's entry point unhandled. An unhandled exception on a plain `Thread` terminates the process, so the form that started the run goes down with it. The processor also has no state a caller could inspect to learn what happened.

The second weakness sits in the removal step. `Cancel` sets `cancelled` and calls `currentVisitor.Cancel()`. During "Remove Non-existing Files", `currentVisitor` still points at the `FileListerTreeVisitor` from the previous step, which has already finished, so cancelling it does nothing. The `files.ForEach` loop never looks at the flag. Cancel then blocks in `thread.Join()` until every missing file has been removed and the whole batch saved. If the catalog has many stale entries, say 500 files whose paths are gone, a user who presses cancel waits for all 500 removals and the save before the call returns. Only then is step 4 skipped.

I want to restructure the run as a table of named steps driven by one loop, and to make the loop the single place where failure and cancellation are handled. The four step bodies become private methods: `PopulateStep`, `ListFilesStep`, `RemoveFilesStep` and `AddFilesStep`. `ProcessThread` builds an array of `KeyValuePair<string, Action>` with the existing step names in the existing order. For each entry it fires the begin status with index `i + 1` and total `steps.Length`, invokes the step inside a try, fires the end status, and then checks `IsCancelled`. The numbering callers see is unchanged: begin and end of a step share a number, running 1 to 4, with a total of 4. The old `stepIndex++` comment goes away because nothing increments on the end report any more.

I considered keeping the method linear and wrapping the whole body in one try/catch. That would also stop the crash, but the catch would have to recover the current step name from a variable mutated across the method. The three copies of the fire/check/return pattern would also stay. With the loop, the catch knows `stepName` exactly. The begin/end/cancel protocol exists once, and the hard-coded `4` in eight calls becomes `steps.Length`. The step bodies keep their lines nearly verbatim, only moved into their own methods at the same indentation.

Because the steps are now separate methods, the listing can no longer be passed through a local. `flv` is read by the removal step to build `filePaths`. I keep the finished `FileListerTreeVisitor` in a field, `lister`, assigned at the end of `ListFilesStep` next to `totalFileCount`. `RemoveFilesStep` then reads `this.lister.Files`. Storing the visitor itself rather than a projected list avoids depending on the concrete type of its `Files` collection. The removal code uses only `.Select(x => x.Path)` on it, exactly as before.

On failure, the catch stores the exception in a new `error` field and clears `currentVisitor`. It then raises a new `OnProcessFailed` event with the step name and the exception, and returns. The thread then ends normally, so `IsFinished` turns true through the existing `ThreadState.Stopped` check. The form's polling of `IsFinished` therefore still sees the run end. Callers can inspect the outcome through a read-only `Error` property and an `IsFailed` flag. The failed step gets a begin report but no end report. I document that on `OnProcessStepStatusCb`, because a listener that waits for the fourth end report must also listen for the failure. The new event follows the file's pattern: a nested delegate type, a public event, and a private `Fire…` helper that checks for null.

Only the step body is inside the try. The status reports stay outside it. A handler that throws from `OnProcessStepStatus` is a bug in the listener, not a failed step, and relabelling it as "Populate failed" would mislead. The run also does not try to undo anything when a step throws. If `SaveChanges` fails, the removals already applied to the context probably stay pending there, as they would have before the crash. Rolling them back would be a separate decision about how the catalog context is used elsewhere.

For cancellation in the removal step, `RemoveFilesStep` first sets `currentVisitor` to null, since no visitor runs there and the lister must not be the target of `Cancel`. The `ForEach` lambda becomes a `foreach` that checks `IsCancelled` before each file and breaks out, and it counts the files it actually removed. The album cleanup and `SaveChanges` now depend on that count rather than on `files.Count`. A cancel that arrives after some removals still saves those removals together, and a cancel before the first removal saves nothing. The end report for the step still fires, and then the loop's cancel check returns before "Add New Files", which matches the old behaviour of the other steps.

Since the flag is now polled on the worker thread while `Cancel` writes it from the UI thread, `cancelled` becomes `volatile`. This stops the loop from reading a stale value. `currentVisitor` is written by the worker and read by `Cancel`, and `error` is written by the worker and read by callers, so both get `volatile` as well. None of these fields is visible outside the class, so the change does not reach callers.

Take one concrete run. Suppose the folder exists and `db.SaveChanges()` throws during "Remove Non-existing Files". Today the sequence is begin status for step 3, the remove operations, then the exception. The application terminates. With the new structure the sequence is begin status ("Remove Non-existing Files", false, 3, 4), the remove operations, then `OnProcessFailed("Remove Non-existing Files", ex)`. `Error` holds `ex`, `IsFailed` is true, `IsFinished` becomes true, and "Add New Files" never starts. In a normal run the events are identical to today's: the same eight status reports with the same names, indices and total, and the same file operations in the same order.

For the cancellation example, with 500 stale files and Cancel pressed after about 100 removals, today all 500 are removed and saved before `Cancel` returns. With the change, the loop breaks at the next file. `removedCount` is roughly 100, albums left empty by those removals are dropped, one `SaveChanges` runs, and the end report for step 3 fires. The run returns, and the remaining stale entries stay in the catalog until the next run.

Several things stay as they were. `Process` still starts the thread only once. `Processor_OnFileProcessed` and the counters are untouched. The "Add New Files" step still times itself and traces the elapsed time. The `ExistsLocation` guard still protects an unreachable folder from losing its files. The doc comment on `Cancel` is updated to say the flag is also checked between removed files.

Tests should pin down several cases. A step that throws yields exactly one failure event carrying that step's name, no end report for that step, no reports for later steps, and `IsFinished` true with `Error` set. A normal run still reports four begin/end pairs with total 4 and increasing indices. Cancelling during removal leaves some of the stale files in the catalog, and the ones reported as removed are saved. The existing test that cancels from a status handler on another thread and waits for `IsCancelled` should keep passing unchanged.

@@ -18,12 +18,16 @@
     public class FolderProcessor : ICancelable
     {
         /// <summary>
-        /// stop is false when a step begins and true when it ends; index is the step number, and
-        /// every shown call passes a total of 4.
+        /// stop is false when a step begins and true when it ends; index is the step number and
+        /// total the number of steps, 4. A step that fails gets a begin report but no end report.
         /// </summary>
         public delegate void OnProcessStepStatusCb(string name, bool stop, int index, int total);
         public delegate void OnFileOperationCb(FileOperation operation, string path);
         public delegate void OnFileProcessedProgressCb(int index, int total);
+        /// <summary>
+        /// Raised on the worker thread when a step throws; the run ends after this call.
+        /// </summary>
+        public delegate void OnProcessFailedCb(string stepName, Exception error);
 
         public enum FileOperation
         {
@@ -33,14 +37,18 @@
         public event OnProcessStepStatusCb OnProcessStepStatus;
         public event OnFileOperationCb OnFileOperation;
         public event OnFileProcessedProgressCb OnFileProcessedProgress;
+        public event OnProcessFailedCb OnProcessFailed;
 
         readonly TreeFolderItem treeRoot;
         readonly MediaCatalog db;
         readonly MediaFolder folder;
 
-        ICancelable currentVisitor = null;
+        volatile ICancelable currentVisitor = null;
         Thread thread = null;
-        bool cancelled;
+        volatile bool cancelled;
+        volatile Exception error = null;
+        // Listing from the "List Files" step, read by the removal step.
+        FileListerTreeVisitor lister = null;
 
         /// <summary>
         /// True before Process is called and again once the worker thread has stopped.
@@ -56,8 +64,15 @@
         public bool IsCancelled { get { return cancelled; } }
 
         /// <summary>
-        /// Sets the flag checked between steps, stops the running visitor, then blocks until the
-        /// worker thread exits.
+        /// The exception that ended the run, or null while running, after success or after a
+        /// cancel.
+        /// </summary>
+        public Exception Error { get { return error; } }
+        public bool IsFailed { get { return error != null; } }
+
+        /// <summary>
+        /// Sets the flag checked between steps and between removed files, stops the running
+        /// visitor, then blocks until the worker thread exits.
         /// </summary>
         public void Cancel()
         {
@@ -89,59 +104,95 @@
 
         private void ProcessThread()
         {
-            int stepIndex = 1; string stepName = string.Empty;
-
+            // Each step is reported with a begin and an end status sharing one number, running
+            // 1 to steps.Length.
+            var steps = new KeyValuePair<string, Action>[]
+            {
+                new KeyValuePair<string, Action>("Populate", this.PopulateStep),
+                new KeyValuePair<string, Action>("List Files", this.ListFilesStep),
+                new KeyValuePair<string, Action>("Remove Non-existing Files", this.RemoveFilesStep),
+                new KeyValuePair<string, Action>("Add New Files", this.AddFilesStep),
+            };
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string stepName = steps[i].Key;
+                int stepIndex = i + 1;
+
+                this.FireProcessStepStatus(stepName, false, stepIndex, steps.Length);
+                try
+                {
+                    steps[i].Value();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the worker thread would end the whole process; the
+                    // run stops here instead, without an end report for the failed step.
+                    this.error = ex;
+                    this.currentVisitor = null;
+                    this.FireProcessFailed(stepName, ex);
+                    return;
+                }
+                this.FireProcessStepStatus(stepName, true, stepIndex, steps.Length);
+
+                if (this.IsCancelled)
+                    return;
+            }
+        }
+
+        private void PopulateStep()
+        {
             // create file tree
-            stepName = "Populate";
-            this.FireProcessStepStatus(stepName, false, stepIndex, 4);
             var pv = new PopulateTreeVisitor(this.folder.Extensions);
             this.currentVisitor = pv;
             this.treeRoot.Accept(pv);
-            // stepIndex++ after the end report keeps the begin and end reports of a step on the
-            // same number, running 1 to 4.
-            this.FireProcessStepStatus(stepName, true, stepIndex++, 4);
-            if (this.IsCancelled)
-                return;
-
-            stepName = "List Files";
-            this.FireProcessStepStatus(stepName, false, stepIndex, 4);
+        }
+
+        private void ListFilesStep()
+        {
             var flv = new FileListerTreeVisitor();
             this.currentVisitor = flv;
             this.treeRoot.Accept(flv);
             this.totalFileCount = flv.Files.Count;
-            this.FireProcessStepStatus(stepName, true, stepIndex++, 4);
-            if (this.IsCancelled)
-                return;
-
-            stepName = "Remove Non-existing Files";
-            this.FireProcessStepStatus(stepName, false, stepIndex, 4);
+            // Kept for the removal step, which compares the catalog against this listing.
+            this.lister = flv;
+        }
+
+        private void RemoveFilesStep()
+        {
+            // No visitor runs in this step, so Cancel must not reach the finished lister.
+            this.currentVisitor = null;
             // Skipped when the folder location is absent, so an unreachable folder removes nothing
             // from the catalog.
             if (this.folder.ExistsLocation)
             {
-                var filePaths = flv.Files.Select(x => x.Path).AsParallel().ToList();
+                var filePaths = this.lister.Files.Select(x => x.Path).AsParallel().ToList();
                 // The files to remove are the catalog files whose path is not among the listed
                 // paths.
                 var files = this.folder.Files.Where(x => !filePaths.Contains(x.Path)).AsParallel().ToList();
-                if (files.Count > 0)
-                {
-                    files.ForEach(x =>
-                    {
-                        this.FireFileOperation(FileOperation.Remove, x.Path);
-                        x.Remove(this.db);
-                    });
+                int removedCount = 0;
+                foreach (var x in files)
+                {
+                    // Cancel has no visitor to stop here, so the flag is polled per file; files
+                    // already removed are still saved below.
+                    if (this.IsCancelled)
+                        break;
+                    this.FireFileOperation(FileOperation.Remove, x.Path);
+                    x.Remove(this.db);
+                    removedCount++;
+                }
+                if (removedCount > 0)
+                {
                     // Albums left empty are dropped, and all removals are saved together in one
                     // SaveChanges.
                     this.folder.RemoveAlbumsWithoutFiles(this.db);
                     this.db.SaveChanges();
                 }
             }
-            this.FireProcessStepStatus(stepName, true, stepIndex++, 4);
-            if (this.IsCancelled)
-                return;
-
-            stepName = "Add New Files";
-            this.FireProcessStepStatus(stepName, false, stepIndex, 4);
+        }
+
+        private void AddFilesStep()
+        {
             Stopwatch swatch = Stopwatch.StartNew();
             // The factory chooses a visitor for the folder; its per-file callback drives the
             // progress counters.
@@ -151,7 +202,6 @@
             this.treeRoot.Accept(fpv);
             swatch.Stop();
             Trace.TraceInformation("Add New Files FileProcessorTreeVisitor Stop ({0} elapsed)", swatch.Elapsed.ToString());
-            this.FireProcessStepStatus(stepName, true, stepIndex++, 4);
         }
 
         void Processor_OnFileProcessed(TreeFileItem fileItem)
@@ -182,5 +232,10 @@
             if (OnProcessStepStatus != null)
                 OnProcessStepStatus(name, stop, index, total);
         }
+        void FireProcessFailed(string stepName, Exception error)
+        {
+            if (OnProcessFailed != null)
+                OnProcessFailed(stepName, error);
+        }
     }
 }
